When the month-to-date value goes past the end of the dial, the KPI widget holds the needle at the axis end in its usual yellow, so a result far beyond the scale looks the same as one that just reaches it. Let code hosting the widget choose a different needle colour for that case through OverrangeNeedleColor. Widgets that leave it unset must look as they do today.

The needle is set from MTDFact as long as that is below twice targetValue, and otherwise from twice targetValue. That clamp is sensible, because the needle should not leave the scale, but nothing records that it happened. Straight afterwards NeedleColor is set to Color.Yellow unconditionally, so a needle showing a real reading and a needle pinned at the end are drawn alike. With a target of 30, an MTD of 60 and an MTD of 70 both give a needle at 60 in yellow.

The colour is the natural signal. It is already assigned on every draw, right beside the clamp, and it needs no extra room on a small dial. Stretching the axis to fit the value would also work, but it would move the target needle away from its usual position and make dials harder to compare, and the TickmarksCount comment describes a 0..60 axis for a target of 30 that I want to keep true. The option fits best as a public field next to TickmarksCount, which is already how this control exposes a drawing setting. Its default is Color.Yellow, so the code that creates a WidgetKPI and knows nothing of the option gets the same picture.

In the drawing code I compute the axis end once and compare MTDFact with it using a strict greater-than. The boundary matters here: at exactly 60 with a target of 30 the needle is telling the truth, so it should stay yellow. With OverrangeNeedleColor set to Color.Orange, an MTD of 70 puts the needle at 60 in orange, while an MTD of 45 leaves it at 45 in yellow. The needle's position is the same as now for every input, including equality, where both branches yield the same number.

The normal colour still has to be assigned whenever the value is in range. The control can be redrawn with other figures, and a needle that was orange for 70 must return to yellow when the next value is 45, so I choose between the two colours on each draw instead of only setting the special one. Red and green are already used for the hatched range, so the field's comment should steer people towards something distinct. A negative target makes the axis end negative and most values then count as past it; the needle is already pinned in that case, so the colour simply reports it. Being a plain field, the option takes effect at the next draw and does not repaint by itself, which its comment should say.

A test should use a target of 30 and check Needle and NeedleColor for 45, 60 and 70, first with the default and then with a distinct colour. It should also draw 70 followed by 45 on the same control to confirm that yellow comes back. Missing figures are probably replaced by placeholders that lie within the scale, so that case should stay yellow too, but it is worth checking.

@@ -37,6 +37,15 @@
         public int TickmarksCount = 3;
 
         /// <summary>
+        /// Colour of the first needle while the MTD value lies past the axis end and the needle is
+        /// held there: with a target of 30, an MTD of 70 uses it and an MTD of 60 does not. The
+        /// default equals the normal needle colour, so nothing stands out until a host sets it.
+        /// Red and green are best avoided, as the hatched range uses them. A new value shows at
+        /// the next DrawCurrentKPI call.
+        /// </summary>
+        public Color OverrangeNeedleColor = Color.Yellow;
+
+        /// <summary>
         /// Created on the first DrawCurrentKPI call and reused on every later redraw.
         /// </summary>
         private Font annotationFont;
@@ -316,9 +325,15 @@
                 // Equal fore and back colours make the hatch appear as solid green or red.
                 hatchBrushElement.ForeColor = hatchBrushElement.BackColor;
 
-                this.Needle = MTDFact < 2 * targetValue ? MTDFact : 2 * targetValue; 
+                // The needle cannot point past the axis end, so a larger MTD is held there. An MTD
+                // exactly at the end is still a true reading and does not count as over range.
+                decimal axisEnd = 2 * targetValue;
+                bool isOverrange = MTDFact > axisEnd;
+
+                this.Needle = isOverrange ? axisEnd : MTDFact;
                 this.Needle2 = targetValue;
-                this.NeedleColor = Color.Yellow;
+                // Chosen on every draw, so the needle turns yellow again once the value fits.
+                this.NeedleColor = isOverrange ? this.OverrangeNeedleColor : Color.Yellow;
 
 
                 this.AnnotationText = Resources.Messages.WKPI_MTD;
